The shortcut prompt remembers only one learnable skill. If SetSlot is called again before the player clicks, the earlier skill is lost and never offered, while bag items already wait their turn. Skills should wait too: the latest one passed to SetSlot is shown first, and clicking it brings up the next one still waiting. Passing the same skill again should not queue it twice, and passing 0 should still clear all skill prompts. A skill without a level 1 entry should be dropped so that it neither hides the others nor keeps an empty dialog open.

The dialog treats its two prompts differently. Bag keys pile up on m_stackEquips, so several items can wait, but the skill lives in the single field m_Skill_Prompt_SkillID. SetSlot assigns its argument to that field unconditionally, and the comment there says that a later call overwrites any earlier skill. Whatever skill was waiting is forgotten at that moment, without the player having clicked it.

A concrete case shows the loss. Suppose SetSlot(1201) is followed by SetSlot(1305) before any click. Under the present lines the field holds 1305, and 1201 is gone. The click handler passes 1305 to SetSelectedSkillId, sets the field to 0 and refreshes, so the skill button disappears. With the new lines the pending skills are 1201 and 1305, with 1305 last. The button shows 1305, the click removes it, and the refresh then draws 1201.

The need follows from what the prompt is for. It tells the player that something can be learned, and a level-up or a quest reward can probably make more than one skill available in quick succession. An overwritten prompt gives no sign that anything was missed. The equip side already accepts that several things can be pending, so having the skill side do the same makes the two halves of the dialog consistent.

I replace the field with a collection of skill IDs, m_listSkillPrompts, whose last element is the newest. Showing the newest first keeps the visible result of a SetSlot call as it is today: the skill just passed is the one drawn, provided it has an entry. A first-in, first-out queue would instead leave the older icon on the button after a new call, which would change what callers get from that call.

A Stack like the one for bag keys is the obvious alternative, but it fits less well. If skill 1201 is passed, then 1305, then 1201 again, the present code ends up showing 1201. Ignoring a value that is already pending would leave 1305 on the button. Moving 1201 to the top requires removing it from the middle, which a Stack cannot do directly. A List does it with Remove followed by Add, and that pair also guarantees that each skill is held only once.

The value 0 needs its own branch. Today it means that there is no skill, and passing it to SetSlot clears the prompt. Storing 0 as an ordinary element would break that, so a zero argument clears the whole list. With several skills waiting, clearing everything is the natural extension of the present meaning, because the caller asks for no skill prompt at all. The visibility check after the assignment stays, so a zero argument still leads on to it as before.

The early exit in UpdateView compares the field with 0, and it becomes a check that the list is empty. The meaning is unchanged: when neither an item nor a skill is pending, the dialog hides and the method returns. Reset likewise clears the list where it used to zero the field, next to m_stackEquips.Clear(). Hiding the dialog therefore discards all waiting skills, just as Reset already discards all waiting keys.

Drawing needs more care than a change of variable. At present, an ID for which GetEntry returns null at level 1 leaves the skill button hidden while the dialog stays open. With one slot that was only an empty dialog, but with several skills an unknown ID at the newest position would hide every valid skill behind it. The drawing code therefore becomes a loop that removes the newest ID while it has no entry, and stops at the first one it can draw.

Take SetSlot(1201) followed by SetSlot(5), where 5 has no level 1 entry. Today the field holds 5, GetEntry returns null, and the player sees no skill button, although 1201 was perfectly valid. Under the new lines the loop looks up 5, drops it, looks up 1201 and draws its icon. If 5 had been the only skill and no item was pending, the list would now be empty, and the next pass would hide the dialog through the early exit.

I considered skipping unknown IDs without removing them. That would keep the empty dialog open, and it would also mean that the last element is not necessarily the skill on the button, so the click handler would need a separate record of what was drawn. Dropping them keeps one simple rule, which is that after a draw the last element is the shown skill. The one assumption is that skill entries are loaded before anything calls SetSlot, which is probably so but still has to be checked.

The click handler reads the shown skill into a local variable before it opens any page, and this order matters. SetSelectedType and ShowTab run code in other dialogs, and one of them could conceivably hide this dialog, which would empty the list, or lead to another SetSlot call. Removing the last element by index afterwards could then throw or take away the wrong skill. Remove(skillID) does nothing when the value is already absent and otherwise removes exactly the skill that was clicked.

The handler also returns early when no skill is pending. At present, a click in that state would pass 0 to SetSelectedSkillId and open the skill-study page anyway. It should hardly happen, because the button is hidden before each draw and shown only for a skill with an entry. Still, reading the last element of an empty list would throw, so the check is needed. It returns true, the same value the handler returns at its end, and c_Skill_Prompt_ID is still passed to ClickSkillPoint on every real skill click.

One consequence deserves a look in play. A player who opens the skill-study page from the prompt may learn several skills there, and an older prompt can then still offer a skill that is already learned. The present code does not check for that either, since the single prompt also stays until it is clicked, cleared or reset. Filtering by learned state would need player data that this drawing code does not consult, so I leave it out. Callers that only fetch the dialog's singleton or call Refresh on it are unaffected, because the signatures stay as they are.

Tests should pin down the order and the removal. Two different skills followed by one click should leave the first one shown, and a second click should leave none. Passing 1201, 1305 and 1201 should show 1201, then 1305, then nothing. A zero after two skills should empty the list, and an ID without an entry on top of a valid one should let the valid one be drawn. Reset with several skills waiting should leave none behind, even when the panel is not prepared, because the clearing stands before the Prepared check.

@@ -1,11 +1,12 @@
 /*
  * Shows a PC shortcut prompt with two buttons, one for the newest pending equipment item and one
- * for a skill that can be learned. Bag keys arrive through SetKeyCode and pile up on a stack, and
- * the skill arrives through SetSlot; either call opens the dialog or redraws it. UpdateView,
- * reached through Refresh and also every half second from Update, drops stale keys from the top of
- * the stack, draws the top item and the skill icon, and hides the dialog once both are empty.
- * Hiding runs Reset, which discards every pending key and the skill. SetLocked consumes the top
- * key, and the click handlers open the item tip or the skill-study page.
+ * for the newest pending skill that can be learned. Bag keys arrive through SetKeyCode and pile up
+ * on a stack, and skills arrive through SetSlot and pile up in a list; either call opens the dialog
+ * or redraws it. UpdateView, reached through Refresh and also every half second from Update, drops
+ * stale keys and unknown skills from the newest end, draws the newest item and the newest skill,
+ * and hides the dialog once both are empty. Hiding runs Reset, which discards every pending key and
+ * skill. SetLocked consumes the top key, and the click handlers open the item tip or the
+ * skill-study page; a skill click also consumes the skill that was shown.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,10 @@
         private System.Collections.Generic.Stack<UInt64> m_stackEquips = new System.Collections.Generic.Stack<UInt64>();
 
         /// <summary>
-        /// Holds the skill to prompt for; 0 means there is none.
-        /// </summary>
-        private uint m_Skill_Prompt_SkillID = 0;
+        /// Holds the skills to prompt for with the newest last. The last one is shown and clicked,
+        /// and SetSlot keeps every ID nonzero and unique. An empty list means there is none.
+        /// </summary>
+        private System.Collections.Generic.List<uint> m_listSkillPrompts = new System.Collections.Generic.List<uint>();
         /// <summary>
         /// Holds the Time.time of the last throttled refresh; it starts at 0.
         /// </summary>
@@ -86,12 +88,22 @@
         }
 
         /// <summary>
-        /// Stores the skill ID and shows the dialog, or redraws it when it is already open.
+        /// Adds the skill ID as the newest prompt and shows the dialog, or redraws it when it is
+        /// already open. Earlier skills wait behind it; passing 0 clears all skill prompts.
         /// </summary>
         public void SetSlot(uint skillID)
         {
-            // A later call overwrites any earlier skill, and passing 0 clears the prompt.
-            m_Skill_Prompt_SkillID = skillID;
+            if (skillID == 0)
+            {
+                m_listSkillPrompts.Clear();
+            }
+            else
+            {
+                // A skill that is already waiting moves to the newest position, so the skill of
+                // the latest call is always the one shown and no skill is listed twice.
+                m_listSkillPrompts.Remove(skillID);
+                m_listSkillPrompts.Add(skillID);
+            }
 
             if (!this.IsVisible())
             {
@@ -173,7 +185,7 @@
         {
             // Data is cleared before the Prepared check, so it resets even before the widgets
             // exist; the widget calls run only once the panel is prepared.
-            m_Skill_Prompt_SkillID = 0;
+            m_listSkillPrompts.Clear();
             m_stackEquips.Clear();
 
             if (!Prepared)
@@ -214,7 +226,7 @@
         {
             // With nothing pending, hiding runs Reset, and the method returns before touching any
             // widget.
-            if (m_stackEquips.Count == 0 && m_Skill_Prompt_SkillID == 0)
+            if (m_stackEquips.Count == 0 && m_listSkillPrompts.Count == 0)
             {
                 this.SetVisible(false);
                 return;
@@ -286,23 +298,33 @@
             behaviour.m_ImageButton_Skill.SetVisible(false);
             behaviour.m_Texture_Skill.SetVisible(false);
 
-            if (m_Skill_Prompt_SkillID != 0)
-            {
-                // Looks up level 1 of the skill. An unknown ID leaves the skill button hidden, but
-                // the dialog stays open.
-                GridCoordinates entry = CoordinateFactory.Instance().GetEntry((int)m_Skill_Prompt_SkillID, 1);
-
-                if (entry != null)
+            // Drops skills from the newest end until one can be drawn. For example, a list of
+            // [7, 9] where 9 has no entry drops 9 and shows 7.
+            while (m_listSkillPrompts.Count > 0)
+            {
+                int newest = m_listSkillPrompts.Count - 1;
+
+                // Looks up level 1 of the skill. An unknown ID is removed; if that empties the
+                // list and no item is pending, the next pass hides the dialog.
+                GridCoordinates entry = CoordinateFactory.Instance().GetEntry((int)m_listSkillPrompts[newest], 1);
+
+                if (entry == null)
                 {
-                    behaviour.m_ImageButton_Skill.SetVisible(true);
-                    behaviour.m_Texture_Skill.SetVisible(true);
-                    behaviour.m_Texture_Skill.SetTexture(entry.GetData().GetIcon());
-
-					if(ServiceLocator<UIFactory>.Get().IsAutoBattle())
-					{
-						DlgBase<DlgUIFocus, DlgUIFocusBehaviour>.singleton.SetFocusTarget(behaviour.m_ImageButton_Skill);
-					}
+                    m_listSkillPrompts.RemoveAt(newest);
+                    continue;
                 }
+
+                behaviour.m_ImageButton_Skill.SetVisible(true);
+                behaviour.m_Texture_Skill.SetVisible(true);
+                behaviour.m_Texture_Skill.SetTexture(entry.GetData().GetIcon());
+
+				if(ServiceLocator<UIFactory>.Get().IsAutoBattle())
+				{
+					DlgBase<DlgUIFocus, DlgUIFocusBehaviour>.singleton.SetFocusTarget(behaviour.m_ImageButton_Skill);
+				}
+
+                // At most one skill is drawn per pass; the others keep waiting.
+                break;
             }
         }
 
@@ -349,9 +371,18 @@
         /// </summary>
         private bool _OnSkillClickHandle(Game.UI.UICommon.IXUIButton button)
         {
+            // A click with no pending skill does nothing.
+            if (m_listSkillPrompts.Count <= 0)
+            {
+                return true;
+            }
+
+            // The ID is read first, because opening the other dialogs below may change the list.
+            uint skillID = m_listSkillPrompts[m_listSkillPrompts.Count - 1];
+
             // The skill is selected before the Role tab opens on the SkillStudy page, so the
             // skill-study dialog can highlight it when it draws.
-            DlgBase<DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.SetSelectedSkillId((int)m_Skill_Prompt_SkillID);		// 显示指定的技能
+            DlgBase<DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.SetSelectedSkillId((int)skillID);		// 显示指定的技能
 
             DlgBase<DlgFunctionRole, DlgFunctionRoleBehaviour>.singleton.SetSelectedType(DlgFunctionRole.enumDlgType.SkillStudy);
             DlgBase<DlgMain, DlgMainBehaviour>.singleton.ShowTab(DlgMain.enumDlgType.Role);
@@ -359,9 +390,9 @@
             ServiceLocator<SkillStudyRequestMessage>.Get().ClickSkillPoint(c_Skill_Prompt_ID);
 
 
-            // Clearing the skill and refreshing hides the skill button, and hides the whole dialog
-            // if no items are pending.
-            m_Skill_Prompt_SkillID = 0;
+            // Removing the clicked skill and refreshing shows the next waiting skill. With none
+            // left the skill button is hidden, and so is the whole dialog if no items are pending.
+            m_listSkillPrompts.Remove(skillID);
             this.Refresh();
 
             return true;
